When a partial inventory is restricted by article, the form accepts a range whose starting article is higher than its final one, such as from 500 to 100. Validation only asks that some condition is present, so a range that can hold no article counts as valid. Generation should be refused in that case, with a message explaining why, and the final-article field should be able to show the error the way the date field does. The mark should go away once the range is corrected or partial mode is left. Open-ended and single-article ranges must stay valid.

The partial-mode check in isDataValid asks one question: is at least one of the two article ids, the family, the class or the classification greater than zero? If all of them are zero or less it sets valid to false and hands back ERROR_PARTIAL_INVENTORY. It never compares the two article ids with each other, so the order of the range plays no part in whether the form is accepted.

Take partial mode with IdArticuloDesde at 500 and IdArticuloHasta at 100. The condition already fails at IdArticuloDesde <= 0, so the block is skipped, valid keeps its value and the error text stays empty. With a proper date the form counts as correct. What the service then does with such a range is probably either an inventory with no articles or a rejection after a round trip, and that side still has to be checked. Either way, the form has both numbers in hand and can say what is wrong before anything is sent.

The cause is a missing rule, so the natural home for it is isDataValid, next to the other partial-mode rule. I considered swapping the two ids silently when they come in reversed, which would also avoid the useless range. I reject that because a reversed range is as likely to be a typing slip in one of the numbers as a simple exchange. From 500 to 100 may well have been meant as 500 to 1000, and swapping would then count the wrong articles without telling anyone.

What counts as reversed needs care, because zero has a meaning here. The existing check treats an id of zero or less as not filled in, so a range with only a lower article is a legitimate open-ended condition. A plain comparison of the two ids would break it: 500 with an upper value of 0 would look reversed. I therefore compare only when IdArticuloHasta is greater than zero. A lower bound that is not set needs no extra condition, since zero or a negative number can never exceed a positive upper bound.

The comparison is strict. With 500 in both fields the range names exactly one article, which is a sensible thing to count, so it passes. With 500 and 100 the new rule sets valid to false, puts the range message in the out error, and sets the error type and text for the upper article. With 500 and 0 nothing changes: the range is not reversed, and the partial condition is already met by the lower article.

The message has to travel through the out error as well as through a field mark. The caller shows a dialog only when generarInventario returns false and the text is not blank, so a refusal that touched only a field mark could look like a button that does nothing until the view binds to it. Filling error means the user gets an explanation straight away through the path that already exists. The two partial-mode messages cannot compete for that one string, because the first needs IdArticuloHasta to be zero or less and the second needs it to be positive.

For the mark itself I follow the pair the date field uses, an error type and an error text, under the names ErrorTypeArticuloHasta and ErrorArticuloHasta. One pair on the upper field is enough, since the fault lies in the relation between two values and marking both inputs would show the same text twice. The view's markup probably has to bind to these two properties before the mark appears on screen. Until it does, the dialog carries the message alone and nothing else depends on the binding.

A mark that outlives its cause is worse than none, so both article setters re-evaluate the range after storing the new value. If the range is no longer reversed, the mark is cleared; if it still is, the mark is left as it stands. They never raise a new error, because the user may type the lower article before getting to the upper one, and an error halfway through a correct entry would be noise. Raising stays the business of validation.

Leaving partial mode matters too. The IsParcial setter disables the article inputs when it receives false, and a marked field that can no longer be edited would be a dead end. I make the reversed-range test itself depend on IsParcial, so the same re-evaluation at the end of that setter clears the mark. It also means the rule never blocks a total or an empty inventory when old article numbers remain in the properties, so those modes are not held to a range that the user cannot even change.

Validation starts by clearing earlier errors, so clearErrors has to reset the new pair along with the date's. The new rule runs independently of the date check: a missing date together with a reversed range marks both fields and still returns the range message. The constructor gives the two new fields empty strings, as the form starts with no range error. The remarks on generarInventario and on the validation texts describe where each message goes, so they need to mention the new case to remain true.

For existing callers the signature and the meaning of the return value are the same, and false still means only that validation failed. The one visible difference is that a reversed article range in partial mode now gives false with a non-empty text where it used to pass. The Spanish wording goes through Translator like its neighbours; a translation entry for it probably has to be added wherever those are kept.

A test should pin down that 500 to 100 in partial mode returns false with the range text and marks the upper article. It should also confirm that 500 to 500, 500 to 0 and 0 to 100 get through validation, and that 500 to 100 with IsParcial false is not refused for its range. Finally, after a refusal, setting IdArticuloHasta to 600, setting IdArticuloDesde to 50, or setting IsParcial to false should each leave both error properties empty, while changing the upper article to 200 should keep the mark.

@@ -46,6 +46,12 @@
         private bool isArticuloDesdeEnabled;
         private long idArticuloHasta;
         private bool isArticuloHastaEnabled;
+        /// <summary>
+        /// Error type and message for a reversed article range, shown on the upper article field;
+        /// both empty means the field shows no error.
+        /// </summary>
+        private string errorTypeArticuloHasta;
+        private string errorArticuloHasta;
         private long idFamilia;
         private bool isFamiliaEnabled;
         private long idFamiliaSub;
@@ -144,6 +150,8 @@
                 IsClasificacionSubEnabled = isParcial;
                 ArticulosSinStock = isParcial;
                 IsArticulosSinStockEnabled = isParcial;
+                // Leaving partial mode disables the article inputs, so their error must go too.
+                refreshArticuloRangeError();
             }
         }
         public long IdArticuloDesde
@@ -153,6 +161,8 @@
             {
                 idArticuloDesde = value;
                 OnPropertyChanged("IdArticuloDesde");
+                // Correcting either end of the range clears an earlier range error at once.
+                refreshArticuloRangeError();
             }
         }
         public bool IsArticuloDesdeEnabled
@@ -171,6 +181,25 @@
             {
                 idArticuloHasta = value;
                 OnPropertyChanged("IdArticuloHasta");
+                refreshArticuloRangeError();
+            }
+        }
+        public string ErrorTypeArticuloHasta
+        {
+            get { return errorTypeArticuloHasta; }
+            set
+            {
+                errorTypeArticuloHasta = value;
+                OnPropertyChanged("ErrorTypeArticuloHasta");
+            }
+        }
+        public string ErrorArticuloHasta
+        {
+            get { return errorArticuloHasta; }
+            set
+            {
+                errorArticuloHasta = value;
+                OnPropertyChanged("ErrorArticuloHasta");
             }
         }
         public bool IsArticuloHastaEnabled
@@ -323,12 +352,14 @@
         }
 
         /// <summary>
-        /// Validation texts. ERROR_TYPE goes to ErrorTypeFecha; the translated messages go to
-        /// ErrorFecha or to the out error of generarInventario.
+        /// Validation texts. ERROR_TYPE goes to ErrorTypeFecha or ErrorTypeArticuloHasta; the
+        /// translated messages go to ErrorFecha, to the out error of generarInventario or, for the
+        /// article range, to both that out error and ErrorArticuloHasta.
         /// </summary>
         private String ERROR_TYPE = "Error";
         private String ERROR_REQUIRED = Translator.Translate("Campo Obligatorio");
         private String ERROR_PARTIAL_INVENTORY = Translator.Translate("Debe definir al menos una condición");
+        private String ERROR_ARTICULO_RANGE = Translator.Translate("El artículo inicial no puede ser mayor que el final");
 
         /// <summary>
         /// Raised with the inventory read back after creation as the sender and null event args.
@@ -354,6 +385,8 @@
             isArticuloDesdeEnabled = false;
             idArticuloHasta = 0;
             isArticuloHastaEnabled = false;
+            errorTypeArticuloHasta = string.Empty;
+            errorArticuloHasta = string.Empty;
             idFamilia = 0;
             isFamiliaEnabled = false;
             idFamiliaSub = 0;
@@ -372,8 +405,9 @@
         }
 
         /// <summary>
-        /// Returns false only when validation fails. error holds the partial-condition message when
-        /// that was the cause; a missing date leaves error empty and shows on the date field
+        /// Returns false only when validation fails. error holds the partial-condition message or
+        /// the reversed-range message when either was the cause; the latter also marks the upper
+        /// article field. A missing date adds nothing to error and shows on the date field
         /// instead. It also returns true when a generation is already running, in which case
         /// nothing is sent, or when starting the call threw. So true means only that the form
         /// passed validation or was not checked.
@@ -537,11 +571,43 @@
                 valid = false;
                 error = ERROR_PARTIAL_INVENTORY;
             }
+            // Never true together with the check above, which needs an upper article of zero or
+            // less, so neither message can overwrite the other.
+            if (isArticuloRangeReversed())
+            {
+                valid = false;
+                error = ERROR_ARTICULO_RANGE;
+                ErrorTypeArticuloHasta = ERROR_TYPE;
+                ErrorArticuloHasta = ERROR_ARTICULO_RANGE;
+            }
             return valid;
         }
 
+        private bool isArticuloRangeReversed()
+        {
+            // An upper article of zero or less means the range is open-ended. Equal ids are a
+            // valid range of one article.
+            return IsParcial && IdArticuloHasta > 0 && IdArticuloDesde > IdArticuloHasta;
+        }
+
+        private void refreshArticuloRangeError()
+        {
+            // Only clears the error; raising it is left to isDataValid.
+            if (!isArticuloRangeReversed())
+            {
+                clearArticuloRangeError();
+            }
+        }
+
+        private void clearArticuloRangeError()
+        {
+            ErrorTypeArticuloHasta = string.Empty;
+            ErrorArticuloHasta = string.Empty;
+        }
+
         private void clearErrors()
         {
+            clearArticuloRangeError();
             ErrorTypeFecha = string.Empty;
             ErrorFecha = string.Empty;
         }
